Range checks compare bounds exactly, so a value or neighbouring range that misses by a rounding error counts as outside. This is worst for ranges holding a single point. Let callers state how large a miss to accept when testing containment or range overlap, leaving existing checks unchanged.

Contains compares the value directly with m_min and m_max. Both ends are inclusive, but the comparison is exact, so a point range matches only the identical double. Callers do build such ranges: DoubleRangeCollection adds a DoubleRange with the same point as both bounds, and it tests values through Contains. A computed value that differs in its last digit is then rejected. Overlaps has the same weakness between two ranges: touching ends count, but a gap of any size, even rounding noise, does not.

I want the caller to pass the tolerance, because the right size depends on what the doubles mean, and the range itself has no idea of that. Building a small default into the present methods would quietly change answers for everyone who relies on exact bounds. Padding the bounds on construction would also distort Min, Max and Width just to answer a question about closeness. So I add a tolerance form next to Contains and the Overlaps that takes a DoubleRange, and leave the exact forms alone. The overlap form widens the other range by the tolerance and passes the result to the overload that takes two plain bounds, so the overlap rule is not written out again.

Take a point range at 0.3 and the value 0.1 + 0.2, which as a double is slightly above 0.3. Contains returns false today; with a tolerance of 0.000001 the new form returns true, while 0.31 is still rejected. For ranges, take 2 to 5 against 5.0000001 to 6. Today the second start is compared with 5 and the answer is false. With the same tolerance the start becomes about 4.9999991, so the two overlap; a start of 5.1 still does not.

Only one side is widened in the overlap test, so the accepted gap is one tolerance and not two, in line with what Contains accepts. A zero tolerance leaves the bounds as they are and should agree with the exact checks. A negative one would tighten the test, so the parameter text asks for zero or more, and I add no check for it. Tests should pin down the point range case, a near miss on each side, a miss larger than the tolerance, and agreement with the exact forms at zero.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Return "true" if the value is in the range or misses it by no more than the tolerance.
+        /// </summary>
+        /// <param name="value">value to test</param>
+        /// <param name="tolerance">accepted distance outside either end, zero or more</param>
+        /// <returns>"true" if the value is close enough to the range, "false" if it isn't.</returns>
+        public bool Contains(double value, double tolerance)
+        {
+            // Lets a point range match a value that differs only by rounding.
+            return (value >= m_min - tolerance) && (value <= m_max + tolerance);
+        }
+
+        /// <summary>
         /// Returns "true" if the specified range overlaps this range.
         /// </summary>
         /// <param name="range">DoubleRange</param>
@@ -97,6 +109,18 @@
             else
                 retVal = range.m_min <= m_max;
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns "true" if the specified range overlaps this range or the gap is within the tolerance.
+        /// </summary>
+        /// <param name="range">DoubleRange</param>
+        /// <param name="tolerance">accepted gap between the ranges, zero or more</param>
+        /// <returns>"true" if the ranges are close enough, "false" if they aren't.</returns>
+        public bool Overlaps(DoubleRange range, double tolerance)
+        {
+            // Only one range is widened, so the accepted gap is one tolerance, not two.
+            return Overlaps(range.m_min - tolerance, range.m_max + tolerance);
         }
 
         /// <summary>
